After a sync finishes, the user gets almost nothing back. The last progress balloon is cleared and nothing says whether a workbook was written, what it is called, or how the readings came out. The workbook has one Results row per reading but no totals. Anyone who wants to know how many readings failed, or which labels cause the failures, has to count rows by hand.

Wanted:
- The workbook also carries a summary: overall totals, pass and fail counts and pass rate, plus a per-label breakdown.
- The sync ends with a balloon that reports the outcome and names the file.

Today the button handler works through its stages in order. It connects over RAPI, loads the local file, replaces the settings, labels and users, and then walks the SavedReading values. For each reading it calls ProcessSavedReading, which writes one row into the "Results" worksheet. That row includes a Result cell set to "P" when the Celsius reading lies within the label's inclusive limits and "F" otherwise. Once all rows are written, the workbook is saved only when rowCount is above 1. The readings are then deleted, and the handler hides and re-shows the notify icon to clear the last progress balloon. After that nothing is reported. The pass/fail decision is made per row, written as a letter and thrown away, so the handler has no totals to offer even if it wanted to.

That gap has two effects. First, the user never learns whether the sync produced a file. With readings present a workbook appears under the output folder; with none, nothing is written. Both cases end the same way: the balloon vanishes silently. Second, the workbook has no aggregate view. The quality question people actually ask of temperature checks is how many failed and at which labels, and the Results sheet does not answer it.

The decision already lives in ProcessSavedReading, so that is where it has to come from. I want the method to hand back whether the reading passed, and the label text it reported against. I make it return a bool and add an out parameter for the label name. The Result block computes the comparison once into a local passed and branches on it. It still compares sr.ReadingInC against label.LowLimit and label.HighLimit inclusively, so the "P"/"F" cell is exactly what it was. At the end of the method the label name is set with Convert.ToString(label.Label, CultureInfo.CurrentCulture), so a null label text stays null rather than becoming an empty string, and TallyResult would then be given a null dictionary key. The method is private and static, and its only caller is the reading loop, so changing its signature touches nothing outside this class.

One alternative the code itself suggests is to re-read the "P"/"F" cells out of the worksheet after the loop. That couples the summary to cell positions and string values, and a reader would have to know column 9 holds the result. Another is to tally inside ProcessSavedReading by passing it a dictionary. That makes a method that writes one row also own cross-row state. Returning the outcome and letting the caller tally is the smallest change that keeps ProcessSavedReading about one reading.

In the handler, passCount, failCount, labelResults and savedFile are declared just before the SavedReading key is opened, outside that key's try block. They have to be readable after the finally that closes the key, where the completion balloon is shown. The loop takes the returned bool and bumps one of the two counters. It then calls a small TallyResult helper that keeps an int[2] per label text, with passes at index 0 and fails at index 1. Tallying by label text rather than by the label number means two label entries with identical text are merged in the breakdown. That is what a reader of the report would expect, because the text is all the Results sheet shows.

The summary goes on a second worksheet named "Summary", added to the same ExcelFile, rather than below the data on "Results". Putting it underneath would mix totals into a sheet whose rows are otherwise one reading each. It would also make anything that sorts or filters that sheet pick up the summary lines. "Results" is added first, so it stays the first sheet and its layout is untouched.

The sheet is only built inside the existing rowCount > 1 branch, before SaveXls. A sync without readings therefore still writes no workbook, exactly as now.

WriteSummarySheet puts the saved title in row 0, as the Results sheet does. Rows 1 to 4 hold "Total readings", "Passed", "Failed" and "Pass rate", with the value in column 1. After a blank row, row 6 is a header of Label, Readings, Passed, Failed and Pass rate. From row 7 down there is one row per label, ordered by a culture-aware sort of the label texts. A Dictionary gives no order guarantee, so without the sort the breakdown could shift between runs. Counts are written as strings formatted with CultureInfo.CurrentCulture, the same way the Number column is written today.

The header and every label row get the same box border the Results rows use: Left on the first cell, Right on the last, Top and Bottom throughout. A BorderSummaryRow helper builds the MultipleBorders flags per cell instead of repeating five SetBorders lines per row. The five columns are auto-fitted at the end, after all values are in, as the Results sheet does.

Pass rate is passed × 100 / total in decimal, formatted "0.0" in the current culture with a percent sign appended. Every caller has a total of at least one. The overall total is rowCount - 1, which is above zero inside the branch, and a label only appears in labelResults once a reading has been tallied against it. So the helper does not need a zero guard; its comment states that callers pass totals of at least one.

The saved path is now built once into savedFile and handed to SaveXls. This also marks that a workbook was written. After the icon has been hidden and re-shown, the handler shows a final Info balloon. If savedFile is set, the text reads "Synchronisation complete: {0} readings exported ({1} passed, {2} failed) to {3}" with the file name only. The full path under the common application data folder is long, and balloon text is short. If savedFile is null it reads "Synchronisation complete: no saved readings to export." The early error returns, for no device, a failed connection or a missing file, still end with their own error balloons and never reach this point.

Two examples make the behaviour concrete.

Suppose the device holds three readings: two against a label "Fridge", one inside and one outside its limits, and one against "Freezer" inside its limits. Today the Results sheet gets three rows with P, F and P, the file is saved, and the balloon simply disappears. Afterwards the Results sheet is identical. The Summary sheet shows Total readings 3, Passed 2, Failed 1 and Pass rate 66.7%. Its breakdown lists Freezer with 1, 1, 0 and 100.0%, then Fridge with 2, 1, 1 and 50.0%. The final balloon reads "Synchronisation complete: 3 readings exported (2 passed, 1 failed) to " followed by the workbook's file name.

With zero readings, both the old and new code write no workbook. The old code ends silently; the new one says there was nothing to export.

Failure behaviour stays as it is. The summary is built before the save and before any deletion, so an exception there, like one from ProcessSavedReading or SaveXls, still leaves every reading on the device. A reading whose label or user key is missing still throws from the dictionary indexer, as before.

Calling button1_Click through reflection without a device is expected to throw TargetInvocationException. It still fails at the RAPI stage, which comes before any of this.

Tests should pin down several points. ProcessSavedReading should return true and false exactly where the "P" and "F" cells are written, including readings equal to either limit. TallyResult should merge equal label texts. The Summary sheet should sort labels and compute 66.7% for two of three. The pass rate should follow the current culture's decimal separator.

@@ -204,6 +204,13 @@
                     finally { rootKey.Close(); }
 
 
+                    // Outcome of the export, kept outside the key's try so the final balloon can
+                    // report it; savedFile stays null when no workbook is written.
+                    int passCount = 0;
+                    int failCount = 0;
+                    Dictionary<string, int[]> labelResults = new Dictionary<string, int[]>();
+                    string savedFile = null;
+
                     // Now save readings back to local storage
                     rootKey = CERegistry.CurrentUser.CreateSubKey(@"Software\TORLANOR Ltd\ThermaPalm Basic+\SavedReading");
                     try
@@ -224,11 +231,21 @@
                         {
                             // Units are savedUnits, read before the Units value was replaced, so
                             // readings appear in the units the device used when recording them.
-                            ProcessSavedReading(
+                            string labelName;
+                            bool passed = ProcessSavedReading(
                                 (string)rootKey.GetValue(valueName),
                                 ws, rowCount,
                                 oldLabels, oldUsers,
-                                savedUnits);
+                                savedUnits, out labelName);
+                            if (passed)
+                            {
+                                passCount++;
+                            }
+                            else
+                            {
+                                failCount++;
+                            }
+                            TallyResult(labelResults, labelName, passed);
                             rowCount++;
                             progress++;
                             notifyIcon1.ShowBalloonTip(10, title, GenerateProgressString(progress, totalProgress), ToolTipIcon.Info);
@@ -281,9 +298,14 @@
                                 ws.Columns[i].AutoFit();
                             }
 
+                            // Totals and the per-label breakdown go on their own sheet so the
+                            // Results sheet keeps one row per reading.
+                            WriteSummarySheet(ef.Worksheets.Add("Summary"), savedTitle, passCount, failCount, labelResults);
+
                             // The file name holds the saved title plus date and time to the
                             // second, so syncs in different seconds write separate files.
-                            ef.SaveXls(Path.Combine(ofPath, ofn));
+                            savedFile = Path.Combine(ofPath, ofn);
+                            ef.SaveXls(savedFile);
                         }
 
                         // Now clear out the saved readings
@@ -304,6 +326,15 @@
                     this.notifyIcon1.Visible = false;
                     // Hiding and showing the icon again clears the last progress balloon.
                     this.notifyIcon1.Visible = true;
+                    // Report the outcome so the user knows whether and where a workbook was written.
+                    if (savedFile != null)
+                    {
+                        notifyIcon1.ShowBalloonTip(30, title, String.Format(CultureInfo.CurrentCulture, "Synchronisation complete: {0} readings exported ({1} passed, {2} failed) to {3}", passCount + failCount, passCount, failCount, Path.GetFileName(savedFile)), ToolTipIcon.Info);
+                    }
+                    else
+                    {
+                        notifyIcon1.ShowBalloonTip(30, title, "Synchronisation complete: no saved readings to export.", ToolTipIcon.Info);
+                    }
                 }
                 finally { rapi.Disconnect(); }
             }
@@ -315,11 +346,12 @@
         }
 
         /// <summary>
-        /// Writes one reading into worksheet row RowCount + 1. User and label are looked up by
+        /// Writes one reading into worksheet row RowCount + 1 and returns whether it passed, with
+        /// the label text it was reported against in labelName. User and label are looked up by
         /// their number in the pre-sync dictionaries; the indexer throws if the key is absent,
         /// which stops the export before any reading is deleted.
         /// </summary>
-        static void ProcessSavedReading(string serialized, ExcelWorksheet ws, int RowCount, Dictionary<string, string> oldLabels, Dictionary<string, string> oldUsers, ReadingUnits units)
+        static bool ProcessSavedReading(string serialized, ExcelWorksheet ws, int RowCount, Dictionary<string, string> oldLabels, Dictionary<string, string> oldUsers, ReadingUnits units, out string labelName)
         {
             // Deserialise into our data structure
             SavedReading sr = new SavedReading();
@@ -356,8 +388,9 @@
             // Reading
             row.Cells[7].Value = CToX(sr.ReadingInC, units).ToString(GetNoDPFormat(sr), CultureInfo.CurrentCulture);
             // Result
-            if (sr.ReadingInC >= label.LowLimit &&
-                sr.ReadingInC <= label.HighLimit)
+            bool passed = sr.ReadingInC >= label.LowLimit &&
+                sr.ReadingInC <= label.HighLimit;
+            if (passed)
             {
                 // Pass when the Celsius reading lies within the label's inclusive limits; the test
                 // uses raw Celsius values, so converting and rounding for display never change the
@@ -385,6 +418,97 @@
             row.Cells[8].Style.Borders.SetBorders(MultipleBorders.Top | MultipleBorders.Bottom, System.Drawing.Color.Black, LineStyle.Thin);
             row.Cells[9].Style.Borders.SetBorders(MultipleBorders.Top | MultipleBorders.Bottom, System.Drawing.Color.Black, LineStyle.Thin);
             row.Cells[10].Style.Borders.SetBorders(MultipleBorders.Top | MultipleBorders.Bottom | MultipleBorders.Right, System.Drawing.Color.Black, LineStyle.Thin);
+
+            labelName = Convert.ToString(label.Label, CultureInfo.CurrentCulture);
+            return passed;
+        }
+
+        /// <summary>
+        /// Counts one reading against its label text; index 0 holds passes and index 1 fails.
+        /// Labels with the same text are counted together.
+        /// </summary>
+        private static void TallyResult(Dictionary<string, int[]> labelResults, string labelName, bool passed)
+        {
+            int[] counts;
+            if (!labelResults.TryGetValue(labelName, out counts))
+            {
+                counts = new int[2];
+                labelResults.Add(labelName, counts);
+            }
+            counts[passed ? 0 : 1]++;
+        }
+
+        /// <summary>
+        /// Fills the Summary worksheet: overall totals under the title, then one bordered row per
+        /// label in alphabetical order with its reading, pass and fail counts and pass rate.
+        /// </summary>
+        private static void WriteSummarySheet(ExcelWorksheet ws, string savedTitle, int passCount, int failCount, Dictionary<string, int[]> labelResults)
+        {
+            int total = passCount + failCount;
+            ws.Rows[0].Cells[0].Value = savedTitle;
+            ws.Rows[1].Cells[0].Value = "Total readings";
+            ws.Rows[1].Cells[1].Value = total.ToString(CultureInfo.CurrentCulture);
+            ws.Rows[2].Cells[0].Value = "Passed";
+            ws.Rows[2].Cells[1].Value = passCount.ToString(CultureInfo.CurrentCulture);
+            ws.Rows[3].Cells[0].Value = "Failed";
+            ws.Rows[3].Cells[1].Value = failCount.ToString(CultureInfo.CurrentCulture);
+            ws.Rows[4].Cells[0].Value = "Pass rate";
+            ws.Rows[4].Cells[1].Value = GetPassRate(passCount, total);
+
+            // Per-label breakdown follows after a blank row
+            ExcelRow header = ws.Rows[6];
+            header.Cells[0].Value = "Label";
+            header.Cells[1].Value = "Readings";
+            header.Cells[2].Value = "Passed";
+            header.Cells[3].Value = "Failed";
+            header.Cells[4].Value = "Pass rate";
+            BorderSummaryRow(header);
+
+            List<string> labelNames = new List<string>(labelResults.Keys);
+            labelNames.Sort(StringComparer.CurrentCulture);
+            int rowIndex = 7;
+            foreach (string labelName in labelNames)
+            {
+                int[] counts = labelResults[labelName];
+                ExcelRow row = ws.Rows[rowIndex];
+                row.Cells[0].Value = labelName;
+                row.Cells[1].Value = (counts[0] + counts[1]).ToString(CultureInfo.CurrentCulture);
+                row.Cells[2].Value = counts[0].ToString(CultureInfo.CurrentCulture);
+                row.Cells[3].Value = counts[1].ToString(CultureInfo.CurrentCulture);
+                row.Cells[4].Value = GetPassRate(counts[0], counts[0] + counts[1]);
+                BorderSummaryRow(row);
+                rowIndex++;
+            }
+
+            // Autofit after all values are in, as on the Results sheet
+            for (int i = 0; i < 5; i++)
+            {
+                ws.Columns[i].AutoFit();
+            }
+        }
+
+        /// <summary>
+        /// Borders the five summary columns as one box, like the rows on the Results sheet.
+        /// </summary>
+        private static void BorderSummaryRow(ExcelRow row)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                MultipleBorders borders = MultipleBorders.Top | MultipleBorders.Bottom;
+                if (i == 0) { borders |= MultipleBorders.Left; }
+                if (i == 4) { borders |= MultipleBorders.Right; }
+                row.Cells[i].Style.Borders.SetBorders(borders, System.Drawing.Color.Black, LineStyle.Thin);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of passes to one decimal place: 2 of 3 gives "66.7%". Callers only pass
+        /// totals of at least one.
+        /// </summary>
+        private static string GetPassRate(int passed, int total)
+        {
+            decimal rate = (decimal)passed * 100M / total;
+            return rate.ToString("0.0", CultureInfo.CurrentCulture) + "%";
         }
 
         /// <summary>
